Database objects carry a deletion mark with a time, but the interface offers only the raw nullable value. Anyone who wants a list without deleted entries, or wants to know whether a record was already deleted on a given Stichtag, has to write the null test and date comparison by hand, and can easily get it wrong.

Please let callers ask any database object whether it counts as deleted, now or at a given Stichtag, and reduce a list to its undeleted or its deleted entries by the same rule. Empty list slots should be left out. Existing implementers and callers must keep working unchanged.

The deletion state of a database object is exposed as LoeschMarkierung, a DateTime? with a getter and a setter. The comment above it defines null as not marked as deleted, so any value means the object is marked, and the value says since when. That is all a consumer gets. The interface lets me remove and undelete an object, but the question that naturally follows, whether this object is deleted, is left to whoever holds the reference.

For the simplest case that is a null test, and nobody will miss a helper for it. The date case is different. The program already thinks in key dates: GetPlatzhalter takes a DateTime? Stichtag. A record deleted on 20 March still belongs in a view as of 1 March, and a plain null test drops it. The obvious handwritten comparison has a trap as well. A lifted comparison such as LoeschMarkierung > Stichtag is false when either side is null, so a filter that keeps objects by that expression alone silently loses every record that was never deleted.

I want one rule in one place. An object without a mark is never deleted. An object with a mark is deleted if no Stichtag is given, or if the mark is at or before the Stichtag. The parameter is a DateTime? with a null default, so a caller that already holds an optional Stichtag can hand it straight through without branching.

The tempting spot is a new member on the interface itself, next to LoeschMarkierung. I decide against it because every implementer would then have to supply it. DBObjekt is one class that implements these members, and interfaces such as IUnterkunftWohnEinheit and IVonBisBezeichnung inherit from IDBObjekt, so the obligation spreads. A default body in the interface would avoid that, but it needs a language version and runtime that I would still have to check for this project. Extension methods need neither, and the answer depends only on a public property, so no implementer has anything special to contribute.

So the rule goes into a static class, DBObjektLoeschStatus, in the same namespace right after the interface. IstGeloescht answers for one object. OhneGeloeschte and NurGeloeschte answer for a sequence, and both go through one private method, Auswahl, which calls IstGeloescht. The two lists therefore cannot drift apart: for the same input and Stichtag, every non-null entry lands in exactly one of them. Both are generic over T with the IDBObjekt constraint, so a list of a concrete type comes back as a list of that type and needs no cast.

Take a mark of 20 March 2024, 14:30. Today the property yields that value and a null test calls the object deleted, whichever day the caller is interested in. With the new rule, IstGeloescht without an argument gives true. With a Stichtag of 1 March 2024 it gives false, because 20 March is not at or before 1 March. With 31 March 2024 it gives true. An object whose mark is null gives false in all three calls, which is precisely where the lifted comparison goes wrong.

The boundary deserves care. The comparison is inclusive and works on the exact time, so a mark equal to the Stichtag counts as deleted. A Stichtag of 20 March 2024 without a time part means midnight, and the 14:30 deletion on that day then does not count yet. I could round up to the end of the day, but that would quietly change the meaning for a caller who passes a real time. I prefer to compare what is given and to say so in the comment, so that a caller who means the whole day passes its end.

Null entries in a sequence are a realistic case. TDokument builds an IDBObjekt array of its possible owners, from Fluechtling to Vertrag, and probably most of those slots are empty for any given document. Reading the mark of an empty slot would throw, and an empty slot is neither a deleted nor an undeleted object. Auswahl therefore skips nulls, and they appear in neither result. A null sequence, or IstGeloescht on a null reference, still fails with an exception, since that is a mistake by the caller and not an empty slot.

The filters return a filled List and not a lazy sequence. The likely use of NurGeloeschte is to walk the result and call Undelete on some entries, and Undelete probably clears the mark. With lazy evaluation, the selection would depend on when each element is reached, and a second pass could give a different set. A finished list fixes the selection at the time of the call. It costs one extra list per call, which is acceptable for this use, and the order of the input is kept. A plain loop is enough for this, so the only new import is System.Collections.Generic.

There are limits that the comments should make clear. The helpers read the mark as the object holds it and do not call CheckReload, so a caller who needs the latest state has to refresh first. They also know only the present mark. If a record was deleted and then restored, and the mark is empty again, the earlier deletion cannot be seen for any Stichtag. Answering that would take a history, which a single nullable value cannot hold.

Because extension methods are easy to overlook, I also point to them from where a reader starts: the interface remarks, the LoeschMarkierung property, Remove and Undelete. LoeschMarkierung gets its own summary, since the existing comment sits above id and documentation tools attach it there. At Remove and Undelete I add only cross-references and make no promise about how an implementation treats the mark. No signature changes, so current implementers and callers compile as they do now.

A test needs only a small stub with a settable LoeschMarkierung. It should pin down a null mark with and without a Stichtag, and a mark before, exactly at and after the Stichtag. For lists, it should feed a mix of marked, unmarked and null entries and check that the two results are disjoint, cover all non-null entries and keep their order. One more case should change a mark after the call and confirm that the list already returned does not change.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace flInterface
 {
 	/// <summary>
 	/// GUI- und Typ-unabhängiges Interface zum Zugriff auf Datenbankobjekte
 	/// </summary>
+	/// <remarks>
+	/// Löschstatus abfragen und Listen danach filtern: <see cref="DBObjektLoeschStatus"/>
+	/// </remarks>
 	public interface IDBObjekt
 	{
         /// <summary>
@@ -12,6 +16,10 @@
         /// deleted.
         /// </summary>
         int id { get; }
+        /// <summary>
+        /// Zeitpunkt der Löschung oder null, wenn nicht als gelöscht markiert.
+        /// </summary>
+        /// <seealso cref="DBObjektLoeschStatus.IstGeloescht"/>
         DateTime? LoeschMarkierung { get; set; }
 
         /// <summary>
@@ -31,11 +39,13 @@
         /// Daten in Datenbank löschen
         /// </summary>
         /// <param name="fm">Datenbank Zugang</param>
+        /// <seealso cref="DBObjektLoeschStatus.IstGeloescht"/>
         void Remove(IFlueMa fm, bool HardDelete = false);
 
         /// <summary>
         /// Letzte Löschung zurückholen
         /// </summary>
+        /// <seealso cref="DBObjektLoeschStatus.NurGeloeschte{T}"/>
         void Undelete(IFlueMa fm);
 
 		/// <summary>
@@ -116,4 +126,59 @@
         void SetCur(IDBObjekt ob);
         IDBObjekt GetCur(Type t);   
 	}
+
+	/// <summary>
+	/// Löschstatus von Datenbankobjekten abfragen und Listen danach filtern.
+	/// Ausgewertet wird nur die LoeschMarkierung, wie sie im Objekt steht; neu geladen wird nicht.
+	/// </summary>
+	public static class DBObjektLoeschStatus
+	{
+		/// <summary>
+		/// Gilt das Objekt als gelöscht?
+		/// </summary>
+		/// <param name="ob">Datenbankobjekt</param>
+		/// <param name="Stichtag">
+		/// Zeitpunkt, für den gefragt wird; null, wenn jede Markierung zählt.
+		/// Verglichen wird mit Uhrzeit, eine Markierung genau zum Stichtag zählt als gelöscht.
+		/// </param>
+		public static bool IstGeloescht(this IDBObjekt ob, DateTime? Stichtag = null)
+		{
+			DateTime? marke = ob.LoeschMarkierung;
+			if (marke == null)
+				return false;
+			return Stichtag == null || marke.Value <= Stichtag.Value;
+		}
+
+		/// <summary>
+		/// Alle nicht gelöschten Objekte in unveränderter Reihenfolge, leere Einträge entfallen
+		/// </summary>
+		/// <param name="objekte">zu filternde Objekte</param>
+		/// <param name="Stichtag">siehe <see cref="IstGeloescht"/></param>
+		public static List<T> OhneGeloeschte<T>(this IEnumerable<T> objekte, DateTime? Stichtag = null) where T : IDBObjekt
+		{
+			return Auswahl(objekte, false, Stichtag);
+		}
+
+		/// <summary>
+		/// Alle gelöschten Objekte in unveränderter Reihenfolge, leere Einträge entfallen
+		/// </summary>
+		/// <param name="objekte">zu filternde Objekte</param>
+		/// <param name="Stichtag">siehe <see cref="IstGeloescht"/></param>
+		public static List<T> NurGeloeschte<T>(this IEnumerable<T> objekte, DateTime? Stichtag = null) where T : IDBObjekt
+		{
+			return Auswahl(objekte, true, Stichtag);
+		}
+
+		private static List<T> Auswahl<T>(IEnumerable<T> objekte, bool geloescht, DateTime? Stichtag) where T : IDBObjekt
+		{
+			// Fertige Liste, damit sich die Auswahl beim Löschen oder Zurückholen nicht ändert
+			List<T> rv = new List<T>();
+			foreach (T ob in objekte)
+			{
+				if (ob != null && ob.IstGeloescht(Stichtag) == geloescht)
+					rv.Add(ob);
+			}
+			return rv;
+		}
+	}
 }
